Saving a group can store an upper hysteresis bound below the minimum its lower bound requires, even right after the hysteresis dialog has corrected it. Both ways of saving should respect that minimum, and a corrected bound must survive later saves, so regulation keeps a valid range.

HysteresisSave raises the upper bound to at least what GetAutoHysteresisMax gives for the lower one, but it puts the result only into GroupObject. The local hysteresisMax keeps whatever was typed. Save then copies hysteresisMin and hysteresisMax to the group with no clamp at all. So the rule stated in the dialog's own comment holds on one path only, and the leftover buffer lets the other path undo the correction.

Suppose GetAutoHysteresisMax returns 120 for a lower bound of 100, and someone enters 100 and 105 in the dialog. Today the group gets 120 while the buffer stays at 105. If the user then changes just the description and Save runs with those buffers, the group's upper bound drops to 105. With the change, the dialog leaves 120 in both places and Save writes 120 again. An entry of 100 and 200 gives 200 under either behaviour, since it already clears the minimum.

I want one private method, ApplyHysteresis, that writes the lower bound, clamps the buffered upper bound and writes that to the group, with both save methods calling it. Clamping only in Save would protect the stored value but leave the field holding a number the group never accepted. Refreshing the buffers from a group change event is riskier: if the event fires as soon as the lower bound is assigned, it could overwrite the typed upper bound before that is used. I keep the present order, lower bound first, in case the group's calculation depends on it.

One visible consequence is that a group already holding an upper bound that is too low gets it raised on its next general save, even if only the name was edited. That is the intended rule. A test should pin down the dialog save followed by a general save, a general save with a too-low upper bound, and a bound exactly at the minimum, which must stay as it is.

@@ -130,13 +130,23 @@
         /// </summary>
         private void HysteresisSave()
         {
+            ApplyHysteresis();
+            controlPanel.SaveGroup(GroupObject);
+            modalHysteresis.Hide();
+        }
+
+        /// <summary>
+        /// Method writes buffered hysteresis bounds to group, without persisting them
+        /// </summary>
+        private void ApplyHysteresis()
+        {
             GroupObject.HysteresisMin = hysteresisMin;
             // The upper bound is never allowed below the minimum that GetAutoHysteresisMax derives
             // from the lower bound. This is the same clamp the modal's inputs apply, so a typed
-            // value cannot bypass it.
-            GroupObject.HysteresisMax = Math.Max(hysteresisMax, GroupObject.GetAutoHysteresisMax(hysteresisMin));
-            controlPanel.SaveGroup(GroupObject);
-            modalHysteresis.Hide();
+            // value cannot bypass it. The buffer takes the clamped value too, otherwise a later
+            // save would start from the rejected one.
+            hysteresisMax = Math.Max(hysteresisMax, GroupObject.GetAutoHysteresisMax(hysteresisMin));
+            GroupObject.HysteresisMax = hysteresisMax;
         }
 
         /// <summary>
@@ -338,8 +348,7 @@
             needSave = false;
             GroupObject.Name = name;
             GroupObject.Description = description;
-            GroupObject.HysteresisMin = hysteresisMin;
-            GroupObject.HysteresisMax = hysteresisMax;
+            ApplyHysteresis();
             GroupObject.ScadaAddress = scada;
             controlPanel.SaveGroup(GroupObject);            
             StateHasChanged();
